When Post or Put turns down a Spartan_Menu_Style, the 400 often doesn't say why. A Put whose id differs from Menu_Style_Id in the body gets an empty list, and a value that cannot be parsed can come back as a blank string. A request with no body isn't refused at all: it passes the validity check, and Put then fails on the missing object.

Every refused write should return 400 with a list of readable messages giving the reason and, where known, the field. Messages that already have text must stay as they are, and valid writes must behave as before.

Both write actions decide whether to go on by looking at ModelState, and when they refuse they flatten ModelState.Values into the ErrorMessage of each error. That only works if every reason for refusing is recorded in ModelState and every recorded error carries text. Neither holds here, so a client can be told that its request is bad without learning anything it could act on.

The clearest case is the id check in Put. The condition joins ModelState.IsValid with id == varSpartan_Menu_Style.Menu_Style_Id, and both failures land in the same else branch. That branch reports only what ModelState holds, and a mismatch is never put there. The comment above the condition even says so: the message list is empty. The cause is that the reason for refusing lives in a boolean expression and is lost as soon as that expression is evaluated.

The second case is blank text. When the formatter fails to turn a JSON value into the property's type, Web API records the exception as a model error, and an error built from an exception alone has an empty ErrorMessage. Selecting ErrorMessage then yields an empty string. The key of the entry, which says where the failure happened, is thrown away because the query starts from Values.

The third case is a request with no body. Web API then binds null to the parameter without recording an error, so ModelState stays valid. In Put the right-hand side of the condition dereferences that null and throws a NullReferenceException. In Post the check simply passes and the action carries on towards the service with nothing to store. Neither outcome tells the client that the body was missing.

I want ModelState to be the single record of why a write is refused. Put should add its mismatch there as an error, and a missing body should be added there too. The condition then shrinks to ModelState.IsValid in both actions, and one shared response builder can turn whatever was recorded into messages. The alternative of building a special list inside Put's else branch would fix the mismatch, but it would leave two places deciding what a refusal looks like.

Take Put with id 3 and a body whose Menu_Style_Id is 4. Today ModelState is valid, the comparison is false, and the 400 carries an empty list. With the mismatch recorded, ModelState becomes invalid and the list holds one entry: "The id 3 in the request does not match Menu_Style_Id 4 in the body." The status is the same, but the caller can see which two numbers disagree. If the id were 4 as well, nothing would be recorded and the update would proceed as it does now.

Now take Post with Menu_Style_Id sent as the text "abc". The property is compared with a short, so it is probably numeric, and the conversion fails with an exception. The error sits under the key varSpartan_Menu_Style.Menu_Style_Id. Today the list contains one empty string for it. Under the new lines the part after the first dot is kept, and the entry reads "The value of Menu_Style_Id could not be read."

I don't want to fill the blank with the exception's own message. That text belongs to the JSON parser, speaks of .NET types and reader positions, and can change with a library upgrade. The key already gives the useful part, the field, and a short sentence around it is enough for someone calling the API. Errors that do have an ErrorMessage, such as those from validation attributes, are returned word for word, so any client that displays them sees the same text.

Broken JSON needs its own wording. A syntax error may be recorded against the body as a whole, in which case the key is just the parameter name, or possibly empty. Telling a client that the value of varSpartan_Menu_Style could not be read would expose an internal parameter name for no benefit, so those keys produce "The request body could not be read." This means the parameter name has to be known as a string. I keep it in one constant, with a remark that it must follow the parameter name used by both actions.

The order of the checks matters. The missing-body check runs first and only while ModelState is still valid, because a body that failed to parse may also arrive as null and already has an error; calling it missing as well would be wrong. The id comparison also runs only while ModelState is valid. That guarantees a non-null object, and it avoids a misleading second message when Menu_Style_Id itself could not be parsed and probably holds its default value.

One case deserves a thought: a body that leaves Menu_Style_Id out altogether. If the property is a plain number it binds as 0, so a Put with id 3 reports that 3 does not match 0. That is accurate and points at the right property. I considered a separate message for an omitted id, but the controller cannot tell an omitted value from an explicit 0 once binding is done, so I leave it there.

The shape of the answer stays put. The 400 still goes through Request.CreateResponse with a sequence of strings and no explicit formatter, so content negotiation applies as before and a client that loops over the list keeps working. What a caller will notice is text where there used to be an empty list or a blank entry, and a 400 for a request without a body. The helpers are private, so Web API does not pick them up as actions, and the method that describes an error needs the ModelBinding namespace for the ModelError type.

The comment at the top of the file describes how Post and Put refuse a request, so it has to mention the body and id checks and the replacement of blank messages. The comment above Put's condition becomes false, since the list is no longer empty on a mismatch, and it goes away together with the comparison it explains. The mapping of ServiceException to 500 and the integer returned on success are not part of this and stay as described.

Tests should pin the messages as well as the status. For Put I would cover the 3 and 4 mismatch, matching ids, and a null object, and check that the service is not called in the refused cases. For Post I would cover a null object, an exception-only error under a property key, the same under the bare parameter name, and an error with its own text that must come back unchanged. One more case should put an existing error beside a differing id and expect only the existing error.

@@ -3,8 +3,10 @@
  * authorized action per read or write. Every read returns 200 with the service result written by
  * the JSON formatter, so the status does not depend on what the service returns. Post and Put
  * check ModelState before calling the service and return 400 with the collected error messages
- * when it fails. They map a ServiceException to 500 and otherwise return the integer the service
- * produced.
+ * when it fails. A missing body, and in Put an id that differs from Menu_Style_Id, are recorded
+ * in ModelState too, and an error without text of its own is described by its field, so every
+ * refusal states a reason. They map a ServiceException to 500 and otherwise return the integer
+ * the service produced.
  */
 using Zalrimex.Core.Classes.Spartan_Menu_Style;
 using Zalrimex.Services.Spartan_Menu_Style;
@@ -13,6 +15,7 @@
 using System.Net.Http;
 using System.Web.Http;
 using System.Web.Http.Description;
+using System.Web.Http.ModelBinding;
 
 namespace Zalrimex.WebApi.Controllers
 {
@@ -22,6 +25,12 @@
     [ApiExplorerSettings(IgnoreApi = true)]
     public class Spartan_Menu_StyleController : BaseApiController
     {
+        /// <summary>
+        /// ModelState key of the request body. It must equal the name of the body parameter in
+        /// Post and Put, because Web API builds the keys of body errors from that name.
+        /// </summary>
+        private const string BodyKey = "varSpartan_Menu_Style";
+
         private ISpartan_Menu_StyleService service;
 
         public Spartan_Menu_StyleController(ISpartan_Menu_StyleService service)
@@ -79,6 +88,8 @@
         [Authorize]
         public HttpResponseMessage Post(Spartan_Menu_Style varSpartan_Menu_Style)
         {
+            CheckBody(varSpartan_Menu_Style);
+
             if (ModelState.IsValid)
             {
                 var index = -1;
@@ -98,11 +109,7 @@
             }
             else
             {
-                var messages = ModelState.Values
-                    .SelectMany(v => v.Errors)
-                    .Select(error => error.ErrorMessage);
-
-                return Request.CreateResponse(HttpStatusCode.BadRequest, messages);
+                return CreateInvalidResponse();
             }
         }
 
@@ -110,9 +117,10 @@
         [Authorize]
         public HttpResponseMessage Put(short id, Spartan_Menu_Style varSpartan_Menu_Style)
         {
-            // The id is checked against Menu_Style_Id. For id 3 and a body with Menu_Style_Id 4
-            // the request gets a 400, and since ModelState is valid the message list is empty.
-            if (ModelState.IsValid && id == varSpartan_Menu_Style.Menu_Style_Id)
+            CheckBody(varSpartan_Menu_Style);
+            CheckId(id, varSpartan_Menu_Style);
+
+            if (ModelState.IsValid)
             {
                 var index = -1;
 
@@ -130,12 +138,63 @@
             }
             else
             {
-                var messages = ModelState.Values
-                         .SelectMany(v => v.Errors)
-                         .Select(error => error.ErrorMessage);
-
-                return Request.CreateResponse(HttpStatusCode.BadRequest, messages);
-            }
+                return CreateInvalidResponse();
+            }
+        }
+
+        /// <summary>
+        /// Records a missing body, which Web API binds as null without reporting an error.
+        /// </summary>
+        private void CheckBody(Spartan_Menu_Style varSpartan_Menu_Style)
+        {
+            // A body that could not be parsed may be null too, but it already has its own error.
+            if (ModelState.IsValid && varSpartan_Menu_Style == null)
+            {
+                ModelState.AddModelError(BodyKey, "A Spartan_Menu_Style is required in the request body.");
+            }
+        }
+
+        /// <summary>
+        /// Records an id that differs from Menu_Style_Id. Call it after CheckBody, so that a valid
+        /// ModelState means the body is present and was read completely.
+        /// </summary>
+        private void CheckId(short id, Spartan_Menu_Style varSpartan_Menu_Style)
+        {
+            if (ModelState.IsValid && id != varSpartan_Menu_Style.Menu_Style_Id)
+            {
+                ModelState.AddModelError("id", string.Format(
+                    "The id {0} in the request does not match Menu_Style_Id {1} in the body.",
+                    id, varSpartan_Menu_Style.Menu_Style_Id));
+            }
+        }
+
+        private HttpResponseMessage CreateInvalidResponse()
+        {
+            var messages = ModelState
+                .SelectMany(entry => entry.Value.Errors, (entry, error) => DescribeError(entry.Key, error));
+
+            return Request.CreateResponse(HttpStatusCode.BadRequest, messages);
+        }
+
+        /// <summary>
+        /// Returns the error's own text, or names the unreadable field when the error was recorded
+        /// from an exception and its ErrorMessage is empty.
+        /// </summary>
+        private static string DescribeError(string key, ModelError error)
+        {
+            if (!string.IsNullOrEmpty(error.ErrorMessage))
+            {
+                return error.ErrorMessage;
+            }
+
+            if (string.IsNullOrEmpty(key) || key == BodyKey)
+            {
+                return "The request body could not be read.";
+            }
+
+            // Drops the parameter name before the first dot; a key without a dot is kept whole.
+            var field = key.Substring(key.IndexOf('.') + 1);
+            return string.Format("The value of {0} could not be read.", field);
         }
     }
 }
